The foreground window tracker only knows which window is in front right now. As soon as another window takes over, the one that was active before it is forgotten, so code that wants to hand focus back, or tell where the user came from, has to keep its own history. The tracker should also offer the window that was in front before the current one, with its own change notification. A brief moment with no foreground window must not count as a switch or wipe that information. The existing foreground value and its notification must behave as they do today.

The tracker holds a single instance field, `foregroundWindow`. When the setter gets past its early return, it overwrites that field with the new value and raises one notification for `ForegroundWindow`. The old value is still in the field just before the assignment and gone right after it. Nobody who reacts to the notification can ask the tracker what was there before, because the announcement comes after the overwrite.

A consumer could rebuild the history by remembering each value it sees, but each would have to do so separately, and one that subscribes late would have missed the earlier window. The setter is the one place where the old and the new value meet, and the header comment says the pipeline's last step writes its result to the property. So I want the history kept there, and the pipeline steps can stay as they are.

The naive version copies `foregroundWindow` into a second field before overwriting it. That goes wrong around gaps. Windows can report no foreground window for a moment while activation moves from one window to another, and the provider probably turns that into null; I still have to check that it does not return an object wrapping a zero handle. With a plain copy, going from an editor to null to a browser would leave null as the previous window, which is exactly the answer nobody wants. So I keep a separate `lastKnownWindow`, which only ever takes non-null values, and compare newcomers against that.

The rule is then simple. A null value leaves the history alone. A non-null value becomes the last known window, and if it displaces a different known window, the displaced one becomes `PreviousForegroundWindow`. If the same window comes back after a gap, nothing has really been switched, so the previous window stays. I still store the returning instance in that case, because the provider may hand out a fresh object equal to the older one, and the newer one is the better one to keep.

Take the sequence editor, browser, null, browser, starting from an empty tracker. Under the present lines `ForegroundWindow` goes through those four values and the editor is unreachable from the second step on. With the new lines `ForegroundWindow` goes through the same four values, while `PreviousForegroundWindow` is null after the first step, the editor after the second, and still the editor after the third and fourth. If the editor then comes to the front again, the previous window becomes the browser.

Order matters for the notifications. I update all the fields before raising anything, so a handler for `ForegroundWindow` that reads `PreviousForegroundWindow` already sees the matching pair. The existing notification goes first, at the point where it is raised today as far as a listener can tell, and the new one follows only when the previous window really moved. A listener that handles every property name will notice the additional name; one that filters on `ForegroundWindow` gets what it gets now.

The new property is public on the class with no public setter, and `IForegroundWindowTracker` stays unchanged. Callers that hold the tracker through that interface will probably need a matching member there later, but extending it could break other implementations, so I leave that as a separate decision. The tracker also keeps a reference to a window that may have been closed in the meantime. That seems acceptable for a record of what was in front, but a consumer should check that the window still exists before activating it, and I say so in the property's comment.

A test should pin down the sequence above, including the gap and the return of the same window. It should check that the first window ever seen raises only `ForegroundWindow`, that a switch between two windows raises both names in that order, and that going to null raises `ForegroundWindow` alone. One more case should read the previous window from inside a `ForegroundWindow` handler, since that is where a wrong update order would show.

@@ -3,7 +3,8 @@
  * notification only when the value differs. The helper classes hold the pipeline steps: a step
  * turns a number or a hook event into a text reason, a step pairs that reason with the live
  * foreground handle, a step resolves the raw handle through a window handle provider, and a step
- * writes the result to the property.
+ * writes the result to the property. The window that was in front before the current one is kept
+ * as well, and a moment without any foreground window does not erase it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 internal sealed class ForegroundWindowTracker : global::TordaLor.Scaffolding.DisposableReactiveObjectWithLogger, global::TordaLor.Native.IForegroundWindowTracker, global::System.ComponentModel.INotifyPropertyChanged
 {
     private IWindowHandle foregroundWindow;
+
+    private IWindowHandle previousForegroundWindow;
+
+    /// <summary>
+    /// The latest foreground window that was not null; it survives gaps without a foreground window.
+    /// </summary>
+    private IWindowHandle lastKnownWindow;
 
     /// <summary>
     /// 250 ms, four times per second; static, so every instance shares it.
@@ -36,9 +44,50 @@
                 return;
             }
 
+            // All fields are updated before the first notification, so a handler sees a matching pair.
             foregroundWindow = value;
+            bool previousChanged = UpdatePreviousWindow(value);
             this.RaisePropertyChanged(nameof(ForegroundWindow));
+            if (previousChanged)
+            {
+                this.RaisePropertyChanged(nameof(PreviousForegroundWindow));
+            }
         }
+    }
+
+    /// <summary>
+    /// The window that was in front before the current one, or null until a second window has been
+    /// seen. It may have been closed since, so check it before activating it.
+    /// </summary>
+    public IWindowHandle PreviousForegroundWindow
+    {
+        get
+        {
+            return previousForegroundWindow;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the new window displaced a different one, which is now the previous window.
+    /// </summary>
+    private bool UpdatePreviousWindow(IWindowHandle value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        IWindowHandle displaced = lastKnownWindow;
+        lastKnownWindow = value;
+
+        // The same window coming back after a gap is not a switch.
+        if (displaced == null || Equals((object)displaced, (object)value))
+        {
+            return false;
+        }
+
+        previousForegroundWindow = displaced;
+        return true;
     }
 
     [Serializable]
